An object can only have two state cues sounding at once. When a third state cue starts while two are still playing, the older one is always cut off, even if its animation state is still active and it was meant to keep sounding. An animator with several layers runs into this easily, while other objects would be better off with no overlap at all. Let designers choose per object, in the inspector, how many state cues may overlap, with one as the smallest meaningful value. Objects already set up must behave exactly as they do now, and stopping a cue by name must reach every sounding copy.

State cues live today in two named fields, primaryStateCuePlayer and secondaryStateCuePlayer. PlayStateCue looks at the primary one. If it is occupied, whatever is in the secondary field is stopped and released, the primary player moves over, and the new cue takes the primary field. The limit of two is therefore not a number anyone can set. It follows from there being exactly two fields, and teardown, Update and StopStateCue each spell both of them out.

That limit is arbitrary for the job. The cues are driven from the animator: PlayCueOnEnter fetches this component from the animator's own object and calls PlayStateCue and StopStateCue with a cue name. With several layers, more than two states can probably be active together, each with its own sound. At the other end, an object whose states should never blend has no way to ask for a single voice, because the outgoing cue is always kept until it ends, is stopped by name, or is pushed out.

Take three long cues, A, B and C, started in that order with none ending. Under the present code A goes to primary, then B pushes A to secondary, then C stops A and leaves C and B. With a limit of three I want C, B and A all held. With a limit of one I want B to stop A and C to stop B. With a limit of two the result has to stay C and B, with A stopped at the moment C is requested.

The natural shape is an array of players, newest at index 0, sized from a serialized integer. I considered adding a third named field and a switch to enable it, but that repeats the same lines in four methods and only moves the arbitrary limit. A List would grow and shrink neatly, yet StopAndRelease and ReleaseIfStopped take their player by ref, and a List element cannot be passed by ref. An array element can, so the existing helpers keep working unchanged.

The delicate part is what happens when a slot in the middle is empty. With two slots there is no middle, so the present code never meets this. Suppose the limit is three and the slots hold C, B and A. B finishes and Update releases it, leaving C, nothing, A. If I simply stopped the last slot and shifted everything, starting D would cut off A although a slot was free. So I look from the front for the first empty slot, falling back to the last one when there is none, and shift only as far as that.

For that example the search stops at index 1, C moves there, D takes index 0, and A is untouched at index 2. When all three slots are full the search ends at index 2, the oldest player is stopped, and the other two move back one. Either way the newest-first order holds, which is what makes the last slot the right one to sacrifice. Calling StopAndRelease on an empty slot is nothing new, since the present code already does so whenever the secondary field is null.

The case where the newest slot is empty but an older one is not also needs care. Today, if primary is null, PlayStateCue leaves secondary alone and simply fills primary. I keep that by doing the search and shift only when index 0 is occupied. With the default limit, every combination of full and empty slots then gives the same outcome as now, including which player is stopped and that it is stopped before the new cue is prepared.

A limit of one falls out of the same code. The search cannot advance, so it stays at index 0, the playing cue is stopped there, the shift loop does not run, and the slot is set to null before the new player is prepared. I set it to null explicitly, as the present code does with primary, so that an old player cannot linger in the slot.

The setting needs a safe lower bound, because a zero-length array would make the first access to index 0 throw and a negative length cannot be allocated. Clamping with Mathf.Max when the array is created covers whatever is stored in the component. The field's initial value is 2, and Unity keeps that initializer for components saved before the field existed, so existing scenes and prefabs retain today's behaviour without being touched.

The array is created once in Awake, so altering the number in the inspector during play has no effect on a live object. Resizing on the fly would need a rule for which cues to drop, and nothing here calls for it, so the tooltip just says when the value is read. Creating the array in Awake also means it exists before PlayCueOnEnter asks for anything, since the animator and this component share one object and Awake runs when that object becomes active.

The remaining methods become loops over the slots. OnDestroy stops and releases every one, so no reference taken by AddRef is left behind, and Update gives each slot its chance to be freed. StopStateCue tests each slot separately and does not leave the loop at the first match, because one call currently stops both copies when the same name fills both fields, and that has to extend to any number of copies. The comments that speak of two slots need rewording as well.

A test should pin the default first: A, B, C leaves C and B, and A is stopped. Then a limit of three keeps all three, and a fourth cue stops only A. The gap case deserves its own check, with the middle cue finished and the oldest surviving the next start. A limit of one and a limit of zero should both leave a single cue sounding. Finally, starting one name three times with room for three and then calling StopStateCue once should leave every slot empty.

@@ -2,8 +2,8 @@
  * Plays sound-effect and dialog cues from two cue sheets, at sfxSource when it is set and
  * otherwise at this object's position. The sheet requesters are created in Awake, requested in
  * Start and disposed in OnDestroy. One-shot cues and dialog are started and then left alone. State
- * cues are held in two slots: a new state cue pushes the current one into the secondary slot,
- * stopping whatever was there, so at most two overlap. Update frees slots whose players have
+ * cues are held in maxStateCues slots, newest first: a new state cue pushes the current one back a
+ * slot, stopping the oldest only when every slot is taken. Update frees slots whose players have
  * stopped.
  */
 using UnityEngine;
@@ -16,14 +16,17 @@
 	[UnityEngine.Serialization.FormerlySerializedAs("playAt")]
 	[SerializeField] Transform sfxSource = default;
 	[SerializeField] Voice voice = default;
+	[Tooltip("How many state cues may sound at once. Read in Awake; values below 1 count as 1.")]
+	[SerializeField] int maxStateCues = 2;
 
-	AudioCuePlayer primaryStateCuePlayer;
-	AudioCuePlayer secondaryStateCuePlayer;
+	// Slot 0 holds the newest state cue and older ones sit in later slots. Empty slots are null.
+	AudioCuePlayer[] stateCuePlayers;
 	CueSheetRequester sfxRequest;
 	CueSheetRequester voRequest;
 
 	void Awake()
 	{
+		stateCuePlayers = new AudioCuePlayer[Mathf.Max(1, maxStateCues)];
 		sfxRequest = new AudioCueSheetRequester(sfxCueSheet, false);
 		voRequest = new DialogCueSheetRequester(dialogCueSheet, false);
 	}
@@ -36,16 +39,20 @@
 
 	void OnDestroy()
 	{
-		AudioCuePlayer.StopAndRelease(ref primaryStateCuePlayer);
-		AudioCuePlayer.StopAndRelease(ref secondaryStateCuePlayer);
+		for( int i = 0; i < stateCuePlayers.Length; i++ )
+		{
+			AudioCuePlayer.StopAndRelease(ref stateCuePlayers[i]);
+		}
 		sfxRequest.Dispose();
 		voRequest.Dispose();
 	}
 
 	void Update()
 	{
-		AudioCuePlayer.ReleaseIfStopped(ref primaryStateCuePlayer);
-		AudioCuePlayer.ReleaseIfStopped(ref secondaryStateCuePlayer);
+		for( int i = 0; i < stateCuePlayers.Length; i++ )
+		{
+			AudioCuePlayer.ReleaseIfStopped(ref stateCuePlayers[i]);
+		}
 	}
 
 	public void PlayDialog(string cueName)
@@ -71,36 +78,43 @@
 	
 	public void PlayStateCue(string cueName)
 	{
-		// Handing the playing cue to the secondary slot lets it keep sounding while the new one
-		// starts, and only the older secondary cue is cut off.
-		if(primaryStateCuePlayer != null)
+		// Moving playing cues back a slot lets them keep sounding while the new one starts. The
+		// move ends at the first empty slot, so the oldest cue is cut off only when all are taken.
+		if( stateCuePlayers[0] != null )
 		{
-			AudioCuePlayer.StopAndRelease(ref secondaryStateCuePlayer);
-			secondaryStateCuePlayer = primaryStateCuePlayer;
-			primaryStateCuePlayer = null;
+			int lastSlot = 0;
+			while( lastSlot < stateCuePlayers.Length - 1 && stateCuePlayers[lastSlot] != null )
+			{
+				lastSlot++;
+			}
+
+			AudioCuePlayer.StopAndRelease(ref stateCuePlayers[lastSlot]);
+			for( int i = lastSlot; i > 0; i-- )
+			{
+				stateCuePlayers[i] = stateCuePlayers[i - 1];
+			}
+			stateCuePlayers[0] = null;
 		}
 
 		var playPosition = sfxSource != null ? sfxSource.position : transform.position;
-		primaryStateCuePlayer = AudioCuePlayer.PrepareAudioCueForPlaying(sfxCueSheet, cueName, playPosition);
-		// The reference taken here is later released by StopAndRelease or ReleaseIfStopped on this
-		// slot.
-		AudioCuePlayer.AddRef(primaryStateCuePlayer);
-		AudioCuePlayer.ApplyOcclusion(primaryStateCuePlayer);
-		AudioCuePlayer.Play(primaryStateCuePlayer);
+		stateCuePlayers[0] = AudioCuePlayer.PrepareAudioCueForPlaying(sfxCueSheet, cueName, playPosition);
+		// The reference taken here is later released by StopAndRelease or ReleaseIfStopped on
+		// whichever slot holds the player by then.
+		AudioCuePlayer.AddRef(stateCuePlayers[0]);
+		AudioCuePlayer.ApplyOcclusion(stateCuePlayers[0]);
+		AudioCuePlayer.Play(stateCuePlayers[0]);
 	}
 
 	public void StopStateCue(string cueName)
 	{
-		// Both slots are checked on their own, so if the same cue name fills both, one call stops
-		// both.
-		if( primaryStateCuePlayer != null && primaryStateCuePlayer.CueName == cueName )
+		// Every slot is checked on its own, so if the same cue name fills several, one call stops
+		// them all.
+		for( int i = 0; i < stateCuePlayers.Length; i++ )
 		{
-			AudioCuePlayer.StopAndRelease(ref primaryStateCuePlayer);
-		}
-		
-		if( secondaryStateCuePlayer != null && secondaryStateCuePlayer.CueName == cueName )
-		{
-			AudioCuePlayer.StopAndRelease(ref secondaryStateCuePlayer);
+			if( stateCuePlayers[i] != null && stateCuePlayers[i].CueName == cueName )
+			{
+				AudioCuePlayer.StopAndRelease(ref stateCuePlayers[i]);
+			}
 		}
 	}
 }
